While a player is loading, the only thing the rest of the game can learn is that `isLoading()` is still true. `initModel` waits on several separate prerequisites: the actor, the fitting-room model, the damage parameters, the equip data and the game's equip parameters. A player stuck on any of them looks exactly like one that is merely slow.

This matters most when the local equip parameter comes back empty or the model load fails. Loading then never finishes, and nothing says why.

Players should report which prerequisite they are currently waiting for, including those two failure cases. They should also report how long they have been waiting on it, so the game can show progress or spot a stalled player.

Today `loading` is set to true in `Awake` and cleared only at the very end of `initModel`, right after `setSoulOrb()`. `isLoading()` returns that flag, so the outside world sees a single bit for the whole setup.

Inside `initModel` there are several distinct waits. For the local player it first polls `ca.isCreated` on the `CommonActor` singleton. Every player then sits in the loop `while (model == null || dparam == null || loading_card_data)`. After the attack tables and skills are built, it waits again on `game == null || !game.isEquipParameterLoaded()`. Each of these can stall for a different reason, and none of them is distinguishable from the others from outside.

Two of the stalls are not slow paths but dead ends. In `initParameter`, when `game.getEquipParameter` returns null, the `if (ep != null)` block is skipped, `dparam` is never assigned, and `initModel` keeps looping forever. When `createFittingRoom` gets a non-OK result, `errorFittingRoom` is set and the model stays null. The loop only retries after the shared error window has been confirmed and `retryFittingRoomS` has moved past this player's copy. In both cases `isLoading()` just keeps saying true.

I want a player to expose its current load step: an enum whose values follow the order in which `initModel` checks things. The values are Start, Actor, Model, ModelError, Parameter, ParameterMissing, EquipData, Setup, GameData and Done. Alongside it I want the time spent in that step, so a caller can decide on its own threshold for "stalled" instead of the player guessing one. Both come through plain getters, `getLoadStep()` and `getLoadStepElapsed()`, in the same style as `isLoading()`.

The step is owned by `initModel`, which is the coroutine that decides when loading ends. `initParameter` runs only on the local side and in parallel, so I do not want it writing the step directly; two coroutines writing one field would make the reported step depend on scheduling. Instead `initParameter` only records the fact that the parameter came back empty, in a new `parameter_missing` flag, set in an `else` branch next to the existing `if (ep != null)`. `initModel` turns that into `ParameterMissing` when it inspects why it is still waiting.

For the main wait loop, I pick the step from the first missing prerequisite in the same order the loop condition lists them. If the model is null, the step is `ModelError` when `errorFittingRoom` is set and `Model` otherwise. If `dparam` is null, it is `ParameterMissing` when the flag is set and `Parameter` otherwise. If the equip request has not answered, it is `EquipData`. I put this choice in a small helper that takes `loading_card_data` as a parameter, since that is a local of the coroutine that the callback flips.

The helper is called at the top of each loop iteration, before the `yield`. The retry via `createFittingRoom` resets `errorFittingRoom` to false, so after a retry the next iteration reports `Model` again rather than staying on `ModelError`.

Around the rest of `initModel` the step is set explicitly:
- `Actor` just before the `ca.isCreated` poll for the local player.
- `Setup` right after the wait loop exits.
- `GameData` before the final wait on the game's equip parameters.
- `Done` immediately before `loading = false`.

Remote players never enter the actor branch, so they stay at `Start` until the wait loop first assigns a step.

The elapsed time needs care so that polling does not reset it. The setter returns early when the step is unchanged and only stamps `Time.time` on a real change. The wait loop can therefore assign the same step every frame and the timer keeps running. `getLoadStepElapsed()` returns 0 once `loading` is false, so a finished player does not report an ever-growing number for `Done`.

`Awake` already sets `loading = true`. That is where I reset the step to `Start`, stamp the time and clear `parameter_missing`, so a fresh instance starts consistent. I also extend the `Awake` summary to mention the starting step. The field initialisers cover the step and the flag, but resetting next to `loading` keeps the two visibly paired.

An alternative the code suggests is logging each wait through `Dorbetor.Log.d`, as `initModel` already does at start, after the equip load and at the end. Logs cannot be queried by the game at runtime, though. They also would not let a UI show which players are stuck on what, so I keep the information as state rather than as more log lines.

Another alternative is to give up inside `initModel` after some time. That changes behaviour: the current code deliberately keeps waiting through the fitting-room retry cycle. So I only report, and I leave any timeout policy to callers.

Nothing existing changes for callers. `isLoading()` still returns the same flag at the same moments, and `loading` is still cleared at the same point after `setSoulOrb()`. The order of the waits is untouched. The new `else` branch only assigns a flag, so the `ep == null` case still leaves `dparam` unset and `initModel` still keeps waiting, exactly as the `initParameter` summary says; it now simply reports why. `initParameterRPC` is unchanged. On remote clients `parameter_missing` is never set, so a missing parameter there shows up as `Parameter`, which is honest: that client is waiting for an RPC that may never come.

Consider a remote player whose model has arrived and whose equip request has answered, but whose `initParameterRPC` has not yet been received. Today `isLoading()` is true and that is all. With the change `getLoadStep()` returns `Parameter`, and `getLoadStepElapsed()` grows from the moment the loop first saw that state. Now consider a local player whose `getEquipParameter` returns null while the actor model is ready. Today loading hangs with `isLoading()` true forever. With the change the step becomes `ParameterMissing` once the flag is set, and stays there with the elapsed time climbing.

A test should pin down these behaviours:
- Steps move forward in order for a normal load and end at `Done` exactly when `isLoading()` turns false.
- Repeated polling of one missing prerequisite does not reset the elapsed time.
- A failed fitting-room load reports `ModelError` until the retry starts, then `Model` again.
- An empty equip parameter on the local side reports `ParameterMissing` whenever the model is already present.

@@ -179,6 +179,38 @@
 	string equip_json;
 
 	bool loading, wait_continue = false;
+
+	/// <summary>
+	/// What initModel is waiting for while loading is true. The steps follow the order in which
+	/// initModel checks them; Done is set at the same moment loading is cleared.
+	/// </summary>
+	public enum LoadStep
+	{
+		/// <summary>Awake has run but initModel has not reached any wait yet.</summary>
+		Start,
+		/// <summary>The local player's actor from CommonActor is not created yet.</summary>
+		Actor,
+		/// <summary>The model from createFittingRoom has not arrived.</summary>
+		Model,
+		/// <summary>createFittingRoom failed and has not been retried yet.</summary>
+		ModelError,
+		/// <summary>The damage parameters have not arrived, locally or through initParameterRPC.</summary>
+		Parameter,
+		/// <summary>The local equip parameter came back empty, so the damage parameters are never built.</summary>
+		ParameterMissing,
+		/// <summary>The equip data request has not answered.</summary>
+		EquipData,
+		/// <summary>Attack tables, skills and effects are being built.</summary>
+		Setup,
+		/// <summary>Waiting for the game to finish loading its equip parameters.</summary>
+		GameData,
+		/// <summary>Loading has finished.</summary>
+		Done,
+	}
+
+	LoadStep load_step = LoadStep.Start;
+	float load_step_time = 0.0f;
+	bool parameter_missing = false;
 
 	string user_id;
 
@@ -459,6 +491,57 @@
 		return loading;
 	}
 
+	/// <summary>
+	/// Reports which prerequisite initModel is waiting for; Done once loading is false.
+	/// </summary>
+	public LoadStep getLoadStep()
+	{
+		return load_step;
+	}
+
+	/// <summary>
+	/// Seconds spent in the current load step, so callers can spot a player whose loading has
+	/// stalled. Returns 0 once loading is done.
+	/// </summary>
+	public float getLoadStepElapsed()
+	{
+		if (!loading) {
+			return 0.0f;
+		}
+		return Time.time - load_step_time;
+	}
+
+	/// <summary>
+	/// The timer restarts only when the step actually changes, so setting the same step every
+	/// frame keeps it counting.
+	/// </summary>
+	void setLoadStep(LoadStep step)
+	{
+		if (load_step == step) {
+			return;
+		}
+		load_step = step;
+		load_step_time = Time.time;
+	}
+
+	/// <summary>
+	/// Picks the step for initModel's wait loop from the first prerequisite that is still missing,
+	/// in the order the loop checks them.
+	/// </summary>
+	LoadStep waitingLoadStep(bool loading_card_data)
+	{
+		if (model == null) {
+			return errorFittingRoom ? LoadStep.ModelError : LoadStep.Model;
+		}
+		if (dparam == null) {
+			return parameter_missing ? LoadStep.ParameterMissing : LoadStep.Parameter;
+		}
+		if (loading_card_data) {
+			return LoadStep.EquipData;
+		}
+		return LoadStep.Setup;
+	}
+
 	bool delayed_skill;
 
 	AttackSkillTbl attack_skill;
@@ -762,6 +845,9 @@
 			mIsFinalEvo = ep.w_evo > 3;
 			equip_json = Dorbetor.NewJSON.JsonEncode (ep);
 			rpc.RPC("initParameterRPC", PhotonTargets.OthersBuffered, equip_json);
+		} else {
+			// initModel keeps waiting; the flag lets its load step report why.
+			parameter_missing = true;
 		}
 	}
 
@@ -787,6 +873,7 @@
 		Dorbetor.Log.d("ActionPlayer.initModel start " + PlayerName);
 		if (isMyPlayer ()) {
 			CommonActor ca = MonoSingleton<CommonActor>.GetInstance();
+			setLoadStep(LoadStep.Actor);
 			while (!ca.isCreated) {
 				yield return 0;
 			}
@@ -815,6 +902,7 @@
 		}, is_ghost);
 
 		while (model == null || dparam == null || loading_card_data) {
+			setLoadStep(waitingLoadStep(loading_card_data));
 			yield return 0;
 			// Retries only after the error window has raised the shared retry count past this
 			// player's copy.
@@ -822,6 +910,7 @@
 				createFittingRoom(_user_id, is_npc);
 			}
 		}
+		setLoadStep(LoadStep.Setup);
 		if (isLocalPlayer ()) {
 			rpc.RPC("setWeaponDataRPC", PhotonTargets.OthersBuffered, player_icon, attack_speed, move_speed);
 		}
@@ -885,11 +974,13 @@
 		r.useLightProbes = true;
 		model.SetActive(false);
 		// The soul orb is set up and loading is cleared only after the game's equip parameters
-		// have loaded; isLoading reports that flag.
+		// have loaded; isLoading reports that flag and getLoadStep reports GameData meanwhile.
+		setLoadStep(LoadStep.GameData);
 		while (game == null || !game.isEquipParameterLoaded()) {
 			yield return 0;
 		}
 		setSoulOrb();
+		setLoadStep(LoadStep.Done);
 		loading = false;
 		Dorbetor.Log.d("ActionPlayer.initModel loaded " + PlayerName);
 	}
@@ -1215,7 +1306,8 @@
 	}
 
 	/// <summary>
-	/// loading stays true until initModel finishes. Each new player starts in update_start.
+	/// loading stays true until initModel finishes, and the load step starts at Start. Each new
+	/// player starts in update_start.
 	/// </summary>
 	void Awake()
 	{
@@ -1224,6 +1316,9 @@
 		Dorbetor.Scene.DontDestroyOnLoad (gameObject);
 		dtm = DataManager.get ();
 		loading = true;
+		load_step = LoadStep.Start;
+		load_step_time = Time.time;
+		parameter_missing = false;
 		resetNetworkView();
 		synch = isLocalPlayer ();
 
